The burst shown after a target is hit depends on how the frames fall. The same particles drop further at a low frame rate than at a high one, and the frame in which the burst runs out still draws the spheres, with a scale that has usually gone below zero, so they come out mirrored. Make the burst follow the same path at any frame rate and draw nothing once its time is up. Keep the look otherwise: 30 particles, the same launch speeds, gravity and shrink rate, and a length set by the target's radius when it is hit.

The burst is held in three parallel lists, one each for positions, velocities and scales, and Draw moves all three forward a frame at a time. On each call it adds gravity to a velocity, adds the velocity to a position, takes the frame time off a scale and then draws the result. Two faults follow from that arrangement: the path depends on the size of the steps, and the check for the end of the burst comes before the step that ends it.

The path first. The velocity is updated before it is used to move the particle, so every step applies the full gravity change of that step to the whole step. The particle therefore drops too far, and the excess grows with the frame time. For a constant acceleration of 20 the extra drop is 10 times the frame time times the time elapsed, which is small at a high frame rate and plain at a low one.

Take a particle launched upwards at 10, inside the 8 to 14 range, from a target of radius 0.6, and look at its height above the start after half a second. With the present lines, thirty steps of a sixtieth of a second give about 2.42, fifteen steps of a thirtieth give about 2.33, and five steps of a tenth give 2.0. The true parabola gives 5 minus 2.5, which is 2.5. The new lines give 2.5 for all three, apart from float rounding, because only the total time enters the formula.

Now the end. Draw tests m_particleScales[0] > 0, and only then subtracts the frame time and draws. On the last frame the test passes on the old value and the spheres are drawn with the new one. With a radius of 0.61 at sixty frames per second, the scale after thirty-six steps is about 0.01, so the test passes again, and the thirty-seventh step draws all the particles at about -0.007. A negative uniform scale turns a sphere inside out, and depending on the cull mode it probably shows its far side.

At that size nobody is likely to notice, but a slow frame makes it visible. With radius 0.6 and frames of a quarter of a second, the scale goes 0.35, 0.1, then -0.15, and that third frame draws thirty mirrored spheres larger than those of the frame before. Under the new lines the elapsed time reaches 0.75 on the third frame, the scale works out at -0.15 before it is tested, and nothing is drawn. The first two frames still show 0.35 and 0.1.

The smallest repair would be to move the test below the subtraction and leave the stepping alone. That cures the mirrored frame but not the path. Averaging the velocity before and after each step would cure the path as well, since that is exact for constant acceleration, but it keeps three lists that must stay in step and a scale list whose entries are always equal. The comment in Draw already says the first scale stands for the whole burst, which is a good sign that thirty copies of it are not needed.

So I prefer to keep only what really defines the burst: the launch velocities, the starting point, the starting scale and the time since the hit. Position is then the origin plus velocity times time plus half of gravity times time squared, and scale is the starting scale minus the time. Neither needs a per-particle value that changes from frame to frame, and neither can drift with the frame rate.

That state belongs together, so I put it in a small private nested class, ParticleBurst, which Target holds in one field. It can start, advance, report its shared scale and give the position of one particle. Target keeps the drawing, because the choice between drawing at once and registering with the handler is the shape's concern. The two draw calls inside the loop still multiply scale by world, so they need no change at all.

The random numbers need a little care. At present the constructor draws an angle and then an upward speed for each of the thirty particles. Picking them at the moment of the hit would read more naturally, but RandomGen is probably shared with the rest of the game, and the scene also uses it to pick the radius of each new target. Moving the calls would change which numbers everything else receives. I therefore create the burst in the constructor at the same spot and draw the angle and the speed in the same order.

The initial positions and the initial scale of 1 that the constructor fills in have no counterpart in the new state. The handler overwrites both for every particle as it clears m_bEnabled, and Draw only reaches the burst in the branch taken once m_bEnabled is false. Until a hit, the burst's starting scale is zero, which the same test in Draw would treat as finished.

The starting scale still has to be read at the hit and not at construction. The scene calls ScaleX on a target straight after creating it, passing an amount based on the sphere's radius, so the radius given to the constructor is not necessarily the one the player touches. The handler passes the sphere's current Position and Radius to Start, exactly the two values it copies into every list entry today. Start also sets the elapsed time to zero, so a burst always begins from its own hit.

The time still advances in Draw, before anything is drawn, so the first frame after a hit shows the particles one frame into their flight, as now. I leave that where it is: moving it to an update step would need a hook from the base class, and whether a suitable one exists still has to be checked. It does mean that drawing the same target twice within a frame would run its burst at double speed, which is equally true today. Once the burst is over, Advance goes on adding time, which only takes the scale further below zero; that is harmless and saves a separate finished flag.

In play, the difference should be hard to spot at sixty frames per second: particles sit slightly higher late in the burst, by less than a tenth of a unit after half a second, and the mirrored last frame is gone. The length is still the radius in seconds, up to rounding, because the scale still falls by one unit per second from the radius. Horizontal motion is unchanged, since it has no acceleration and summing the steps was already right for it.

A test should hit a target and call Draw with a handler, splitting the same total time in different ways, for instance five frames of a tenth against ten of a twentieth, and check that the registered matrices agree within a small tolerance. A second case should use radius 0.6 with quarter-second frames and expect thirty shapes on each of the first two calls and none on the third. A third worth having changes the radius through ScaleX before the hit and checks that the burst starts from the changed size. How easily a TimeTracker with a chosen frame time can be built in a test still has to be checked.

@@ -3,8 +3,9 @@
  * sphere reports contacts but does not push back. After SetCollider names the player, the first
  * contact from one of that player's collidables plays a sound, adds one to the player's score and
  * disables the target. Once disabled, Draw stops showing the sphere and instead animates a burst
- * of 30 small spheres from its last position that fall and shrink until gone. The scale overrides
- * tie the shape's scale to the sphere radius.
+ * of 30 small spheres from its last position that fall and shrink until gone. The burst is worked
+ * out from the time since the hit, so it follows the same path at any frame rate. The scale
+ * overrides tie the shape's scale to the sphere radius.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
         private GeometricPrimitive m_sphere;
         Screens.RagdollPlayer m_player;
         private bool m_bEnabled;
-        private List<Vector3> m_particlePositions;
-        private List<Vector3> m_particleVels;
-        private List<float> m_particleScales;
+        private ParticleBurst m_burst;
 
         private SoundEffect m_sound;
 
@@ -48,22 +47,7 @@
             : base(sim)
         {
             m_sound = SoundManager.GetSoundEffect("sounds/selected");
-            m_particlePositions = new List<Vector3>();
-            m_particleVels = new List<Vector3>();
-            m_particleScales = new List<float>();
-            // Particles start where the sphere is hit and fly out on a random horizontal heading at
-            // speed 8 with an upward speed of 8 to 14.
-            for (int i = 0; i < 30; i++)
-            {
-                m_particlePositions.Add(pos);
-                
-                float angle = RandomGen.GetRand(0, MathHelper.TwoPi);
-
-                m_particleVels.Add(new Vector3(8f * (float)Math.Sin(angle),
-                    RandomGen.GetRand(4f, 7f) * 2f, 8f * (float)Math.Cos(angle)));
-
-                m_particleScales.Add(1);
-            }
+            m_burst = new ParticleBurst();
             m_player = null;
             // A sphere of mass 10; it is added to the space and kept as m_entities[0], which the
             // other members read back as a Sphere.
@@ -104,13 +88,8 @@
                 SoundManager.AddSoundToPlay(m_sound,1,0,0);
                 m_bEnabled = false;
                 m_player.Score++;
-                for (int i = 0; i < m_particleScales.Count; i++)
-                {
-                    // Every particle restarts at the sphere's radius and current position, so all
-                    // of them share one scale value for the whole burst.
-                    m_particleScales[i] = ((Sphere)m_entities[0]).Radius;
-                    m_particlePositions[i] = m_entities[0].Position;
-                }
+                // The burst starts at the sphere's current position, with its radius as the scale.
+                m_burst.Start(m_entities[0].Position, ((Sphere)m_entities[0]).Radius);
             }
         }
         
@@ -135,21 +114,15 @@
             }
             else
             {
-                // All scales start equal and shrink by the same amount each frame, so the first
-                // one stands for the whole burst; with radius 0.5 the burst lasts half a second.
-                if (m_particleScales[0] > 0)
-                {
-                    for (int i = 0; i < m_particleScales.Count; i++)
+                // The burst advances here in Draw, before its scale is tested, so the frame in
+                // which it runs out draws nothing; with radius 0.5 it lasts half a second.
+                m_burst.Advance(gameTime.FractionOfSecond);
+                if (m_burst.Scale > 0)
+                {
+                    Matrix scale = Matrix.CreateScale(m_burst.Scale);
+                    for (int i = 0; i < m_burst.Count; i++)
                     {
-                        // Gravity of 20 units per second squared and a shrink of one unit per
-                        // second, both scaled by the frame's fraction of a second; the particles
-                        // advance here in Draw.
-                        m_particleVels[i] += new Vector3(0, -20, 0) * gameTime.FractionOfSecond;
-                        m_particlePositions[i] += m_particleVels[i] * gameTime.FractionOfSecond;
-                        m_particleScales[i] -= gameTime.FractionOfSecond;
-
-                        Matrix world = Matrix.CreateTranslation(m_particlePositions[i]);
-                        Matrix scale = Matrix.CreateScale(m_particleScales[i]);
+                        Matrix world = Matrix.CreateTranslation(m_burst.GetPosition(i));
                         if (handler == null)
                         {
                             m_sphere.Draw(scale * world, m_world.Game.Camera.ViewMatrix, m_world.Game.Camera.ProjectionMatrix, m_color, m_RenderType, m_world.Game.Camera.Position);
@@ -194,5 +167,58 @@
         {
             e.BecomeKinematic();
         }
+
+        /// <summary>
+        /// The particles that fly out of a target once it is hit. Only the start values and the
+        /// time since the hit are kept; positions and scale are worked out from them.
+        /// </summary>
+        private class ParticleBurst
+        {
+            private const int PARTICLE_COUNT = 30;
+            // In units per second squared.
+            private const float GRAVITY = -20f;
+
+            private readonly List<Vector3> m_startVels = new List<Vector3>();
+            private Vector3 m_origin;
+            private float m_startScale;
+            private float m_elapsed;
+
+            public ParticleBurst()
+            {
+                // Particles fly out on a random horizontal heading at speed 8 with an upward speed
+                // of 8 to 14.
+                for (int i = 0; i < PARTICLE_COUNT; i++)
+                {
+                    float angle = RandomGen.GetRand(0, MathHelper.TwoPi);
+
+                    m_startVels.Add(new Vector3(8f * (float)Math.Sin(angle),
+                        RandomGen.GetRand(4f, 7f) * 2f, 8f * (float)Math.Cos(angle)));
+                }
+            }
+
+            public int Count { get { return m_startVels.Count; } }
+
+            // Shared by all particles; shrinks by one unit per second and is zero or less once the
+            // burst is over.
+            public float Scale { get { return m_startScale - m_elapsed; } }
+
+            public void Start(Vector3 origin, float scale)
+            {
+                m_origin = origin;
+                m_startScale = scale;
+                m_elapsed = 0;
+            }
+
+            public void Advance(float seconds)
+            {
+                m_elapsed += seconds;
+            }
+
+            public Vector3 GetPosition(int i)
+            {
+                Vector3 fall = new Vector3(0, 0.5f * GRAVITY * m_elapsed * m_elapsed, 0);
+                return m_origin + m_startVels[i] * m_elapsed + fall;
+            }
+        }
     }
 }
